The asset number dialog says nothing about a bad entry until the user presses OK. Only then does a message box report that the number is missing, already registered or wrongly formatted, and the user has to dismiss it before trying again. Picking a free number can take several rounds of this. I want the dialog to show, while the user types, whether the current entry would be refused and why, by the same rules OK applies. It should open without any complaint about the number it was given. OK must keep its checks, their order and its message boxes, and a refused entry should stay visibly flagged afterwards.

Today every judgement about the entered number sits inside ngOk_Click. The handler tests for an empty box, then loops over AssetNoList for an exact match, then asks NcLogicChecker.ValidAssetNo. Each failure shows its own box through NgMessageBox.ShowErrorMessage, puts the focus back and returns. The text box has no handler for changes, so between opening the dialog and pressing OK the user learns nothing.

The cost is highest for the duplicate rule, because it is the one the user cannot work out alone. The list of used numbers belongs to the dialog and nothing in the handler shows it to the user. Someone looking for a free number types a guess, presses OK, dismisses a box, and types another. The dialog already holds everything it needs to answer on each keystroke.

The central step is to take the rules out of the click handler and put them in one private method, CheckAssetNo, which returns whether the number passes and hands back the message and the caption. The click handler and a new TextChanged handler both call it. Writing a second copy of the rules for the typing case would be quicker, but the two copies could drift apart, and an indicator that disagrees with OK is worse than none.

The caption has to travel with the message because the present boxes are not uniform. The empty and format failures use the form's Text as the title, while the duplicate failure uses the text of SEC-6095. CheckAssetNo therefore starts with Text and replaces it only in the duplicate branch, so each box keeps the title it has now. The order of the three rules stays the same too, so an entry that breaks more than one still gets the same first message.

For the display I choose the ErrorProvider from Windows Forms. It shows an icon by the control and gives the reason as a tooltip. The alternative the dialog itself suggests is another NgLabel, but the controls take their layout from resources through ApplyResources, and a new label would need a position and room in every localized layout. ErrorProvider needs no resource entry, and its text can be exactly the message that OK would show, so no new wording has to be translated.

Placement still matters. By default the icon sits just outside the right edge of the control, and since the layout comes from resources I can't assume there is free space there. An icon padding of -20 pulls it inside the right end of the text box, which works wherever the box is placed. The price is that a very long number could run under the icon, which I accept because the text remains editable and OK still reads all of it. I also set the blink style to NeverBlink, since an icon that starts flashing while someone types is distracting.

A concrete case: the list holds "A001" and "A002", and the dialog opens with "A003". Under the present lines, changing the text to "A001" has no visible effect. Pressing OK finds the match in the loop and shows SEC-0138. Under the new lines, the change that makes the text "A001" runs CheckAssetNo at once, the list contains it, and the SEC-0138 text appears as the tooltip of the icon. Pressing OK anyway shows the same box with the same title as before.

A second case is "a001" against the same list. The present loop compares with ==, which is case-sensitive, so this is not a duplicate and goes on to ValidAssetNo. List.Contains on strings uses the same ordinal equality, so the new code also passes it on. Whether an icon then appears depends only on what ValidAssetNo says, which is also what decides the outcome of OK. I'm not loosening the comparison here, because that would change which numbers are accepted.

Opening the dialog needs care. The Load handler assigns AssetNo to the text box, and that raises TextChanged when the value differs from what the box holds. If the caller's list happens to include the current number, the dialog would greet the user with a complaint before they have done anything. So Load removes the mark straight after filling the box. The same line also clears a mark left from an earlier showing if a caller reuses the instance.

That assignment also brings the check forward in time, and this affects the list. At present AssetNoList only has to be set before OK is clicked, as the comment in SetAssetNoList says, so a dialog opened without a list can still be cancelled safely. With a check on every change, a missing list would fail while the dialog loads. The TextChanged handler therefore leaves the box unmarked when no list is set. The click handler gets no such exception, so its requirement is what it was, and I reword the comment to cover both uses.

The list is still held by reference, so each check sees its contents at that moment. If the caller changes it while the dialog is open, the mark is only refreshed at the next keystroke or the next OK. That is acceptable because the mark is advice and OK repeats the full check before accepting anything. For the same reason I don't disable the OK button on a bad entry: someone who misses a tooltip can still press Enter and be told in a box what is wrong.

When OK refuses an entry it now marks the box before showing the message. This matters most right after opening, when the mark has been deliberately cleared: a user who presses OK on an untouched number that is in use gets the box and then still has the reason on screen. The mark goes away as soon as the text becomes acceptable, since CheckAssetNo hands back an empty message on success and SetError treats that as no error.

Two things rest on code elsewhere. ValidAssetNo will now run on every change that passes the first two rules, as well as on OK. It returns its message through an out parameter and leaves the display to the caller, so it is probably a plain check with no dialog of its own, but I should confirm that it is cheap. The ErrorProvider is created with the form's components container, so that the form's clean-up probably disposes of it along with the container. That is also worth a look.

A test should pin down that the mark and OK agree: for an empty box, a listed number, a badly formatted number and a good one, the tooltip text equals the message OK shows, or is empty where OK accepts. It should also cover opening with a number that is in the list, which starts unmarked but is marked after a refused OK. Opening without a list and cancelling must not fail. Finally, the duplicate box should keep the SEC-6095 title while the other two keep the form's own.

@@ -3,6 +3,8 @@
  * accepts it. The caller passes in the numbers already in use and the current number, then shows
  * the dialog. On load, the current number is placed in the text box. OK runs three checks in turn
  * (not empty, not already in use, valid format) and closes with DialogResult.OK only if all pass.
+ * The same checks run whenever the text changes. A number that OK would refuse is marked with an
+ * error icon inside the text box, and the icon's tooltip gives the reason.
  * Enter triggers OK and Escape triggers Cancel, which closes without checks; the caller then reads
  * the result with GetChangeAssetNo.
  */
@@ -35,6 +37,11 @@
         private NgLabel ngLblNote;
 
         /// <summary>
+        /// 管理番号の入力エラーを表示するアイコン。
+        /// </summary>
+        private ErrorProvider ngErrAssetNo;
+
+        /// <summary>
         /// 管理番号を取得、設定する。
         /// </summary>
         private string AssetNo { get; set; }
@@ -53,8 +60,9 @@
         /// <param name="assetNoList">管理番号のリスト</param>
         public void SetAssetNoList(List<string> assetNoList)
         {
-            // Only the reference is stored, so the duplicate check uses the list as it is when OK
-            // is clicked. It must be set before OK is clicked, since ngOk_Click loops over it.
+            // Only the reference is stored, so each duplicate check uses the list as it is at that
+            // moment, both while the user types and when OK is clicked. It must be set before OK
+            // is clicked; until it is set, typing does not mark the text box.
             AssetNoList = assetNoList;
         }
 
@@ -87,7 +95,74 @@
         private void ChangeAssetNoDialog_Load(object sender, EventArgs e)
         {
             ngTxtAssetNo.Text = AssetNo;
+            // Filling the text box raises TextChanged. The user has not entered anything yet, so
+            // the dialog always opens without a mark.
+            MarkAssetNo(string.Empty);
             ngTxtAssetNo.Focus();
+        }
+
+        /// <summary>
+        /// 管理番号の入力変更イベント。
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void ngTxtAssetNo_TextChanged(object sender, EventArgs e)
+        {
+            // Without a list the number cannot be judged yet, so the text box stays unmarked.
+            if (AssetNoList == null)
+            {
+                MarkAssetNo(string.Empty);
+                return;
+            }
+            string message;
+            string caption;
+            CheckAssetNo(ngTxtAssetNo.Text, out message, out caption);
+            MarkAssetNo(message);
+        }
+
+        /// <summary>
+        /// 管理番号をチェックする。
+        /// </summary>
+        /// <param name="assetNo">チェックする管理番号</param>
+        /// <param name="message">エラーメッセージ(エラーがない場合は空文字列)</param>
+        /// <param name="caption">エラーメッセージのタイトル</param>
+        /// <returns>エラーがない場合は true</returns>
+        private bool CheckAssetNo(string assetNo, out string message, out string caption)
+        {
+            caption = Text;
+            // Only a truly empty string fails here; input of only spaces goes on to the later
+            // checks.
+            if (assetNo == "")
+            {
+                //「管理番号」が入力されていません。
+                message = NcMessage.GetMessage("SEC-0116", new object[1] { NcMessage.GetMessage("SEC-6095") });
+                return false;
+            }
+            // The match is exact and case-sensitive, so "A001" does not count as a duplicate
+            // of "a001".
+            if (AssetNoList.Contains(assetNo))
+            {
+                //管理番号がすでに登録されています。
+                message = NcMessage.GetMessage("SEC-0138");
+                caption = NcMessage.GetMessage("SEC-6095");
+                return false;
+            }
+            // On failure the checker supplies its own message, which is passed on as it is.
+            if (!NcLogicChecker.ValidAssetNo(assetNo, out message))
+            {
+                return false;
+            }
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 管理番号の入力欄にエラーアイコンを表示する。
+        /// </summary>
+        /// <param name="message">エラーメッセージ(空文字列の場合はアイコンを消す)</param>
+        private void MarkAssetNo(string message)
+        {
+            ngErrAssetNo.SetError(ngTxtAssetNo, message);
         }
 
         /// <summary>
@@ -97,32 +172,13 @@
         /// <param name="e">e</param>
         private void ngOk_Click(object sender, EventArgs e)
         {
-            // Only a truly empty string fails here; input of only spaces goes on to the later
-            // checks.
-            if (ngTxtAssetNo.Text == "")
-            {
-                //「管理番号」が入力されていません。
-                NgMessageBox.ShowErrorMessage(NcMessage.GetMessage("SEC-0116", new object[1] { NcMessage.GetMessage("SEC-6095") }), Text);
-                ngTxtAssetNo.Focus();
-                return;
-            }
-            foreach (string str in AssetNoList)
-            {
-                // The match is exact and case-sensitive, so "A001" does not count as a duplicate
-                // of "a001".
-                if (str == ngTxtAssetNo.Text)
-                {
-                    //管理番号がすでに登録されています。
-                    NgMessageBox.ShowErrorMessage(NcMessage.GetMessage("SEC-0138"), NcMessage.GetMessage("SEC-6095"));
-                    ngTxtAssetNo.Focus();
-                    return;
-                }
-            }
-            string str1;
-            // On failure the checker supplies its own message in str1, which is shown as it is.
-            if (!NcLogicChecker.ValidAssetNo(ngTxtAssetNo.Text, out str1))
-            {
-                NgMessageBox.ShowErrorMessage(str1, Text);
+            string message;
+            string caption;
+            if (!CheckAssetNo(ngTxtAssetNo.Text, out message, out caption))
+            {
+                // The mark stays after the message box is closed, until the text is corrected.
+                MarkAssetNo(message);
+                NgMessageBox.ShowErrorMessage(message, caption);
                 ngTxtAssetNo.Focus();
                 return;
             }
@@ -156,6 +212,8 @@
             ngLblAssetNo = new NgLabel();
             ngTxtAssetNo = new NgTextBox();
             ngLblNote = new NgLabel();
+            components = new Container();
+            ngErrAssetNo = new ErrorProvider(components);
             SuspendLayout();
             // 
             // ngOk
@@ -198,6 +256,14 @@
             ngTxtAssetNo.BackgroundImage = null;
             ngTxtAssetNo.Font = null;
             ngTxtAssetNo.Name = "ngTxtAssetNo";
+            ngTxtAssetNo.TextChanged += new EventHandler(ngTxtAssetNo_TextChanged);
+            // 
+            // ngErrAssetNo
+            // 
+            ngErrAssetNo.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right end of the text box, so it needs
+            // no free space in the layout.
+            ngErrAssetNo.SetIconPadding(ngTxtAssetNo, -20);
             // 
             // ngLblNote
             //
